Pipes with bends between their two shafts are handled as if they ran straight from one end to the other. The slope and the end height come from the straight distance, the wall and shaft points are set off along that line, and bends keep heights that ignore the slope. Moving one end also discards every bend. Stored inverts are therefore wrong for such pipes. Slope, heights and connection points should follow the actual course, whether the pipe is read from a record or assigned, and bends should survive a moved end. Straight two-point pipes must come out as before.

The class accepts any number of points for a pipe, but its slope and end-height arithmetic only ever looks at the first and the last. ApplyPoints builds one vector from start2d to end2d and takes both the length and the direction from it. For two points that is exactly right. As soon as a bend lies between them, the straight vector is neither the length of the pipe nor the direction in which it leaves either shaft.

An L-shaped pipe shows the effect. I take shaft centres at (0, 0) and (30, 40), a bend at (30, 0), radii of 0.6, a start height of 100 and a SlopeRatio of 0.005. The present lines measure 50 between the centres, subtract both radii to get 48.8, and drop the end by 0.244 to 99.756. The pipe really runs 30 plus 40, so 70 between centres and 68.8 between walls, and should drop 0.344 to 99.656.

The plan positions suffer as well. The start RAP is placed one radius along the straight line, at (0.36, 0.48), although the pipe leaves the shaft along the x axis and should cross the wall at (0.6, 0). The bend itself stays at height 100, because only the two ends of the list are replaced. The result is a level first stretch followed by one that carries the whole drop, which is not a pipe with a single slope.

The same shortcut sits in SetPoints for ends given on the shaft walls. With heights 10.0 and 9.8 at the two ends of the same L, the slope becomes 0.2 over 50, or 0.004. Along the pipe it is 0.2 over 70, about 0.00286. ApplyPoints multiplies by the same straight length again, so the end height happens to come out right while the slope is wrong. If I corrected only one of the two methods, even that accidental agreement would go, so both have to measure the same thing.

The constructor is the third place. It finds the start and end flagged RAP among the stored edges and divides the height difference by their straight distance. If ApplyPoints grades along the course and the constructor does not, a bent pipe that is written and read again gets a different slope: for the L above, 0.344 over about 49.16 reads as roughly 0.007 instead of 0.005. The run therefore has to be summed over the edges there too.

Summing edges assumes they form a chain from start to end, and the existing scan does not insist on that. It would accept an end flagged before the start, or edges with a gap between them. I count edges only from the flagged start up to the flagged end, and take the larger of that sum and the straight distance. A connected course can never be shorter than the straight line, so this leaves proper chains alone, and an end found first falls back to the distance used today. The floor of 0.001 stays for coincident positions.

For ApplyPoints I want one measure that serves both the ends and the bends: the horizontal distance of each point from the first, along the course. The last value is the full run, which replaces the straight length in both branches of the switch. The values in between say how far along each bend lies, so its height follows from the start height, that distance and the slope. In the L, the bend is 29.4 beyond the start wall and gets 99.853. The remaining 39.4 to the end wall drop another 0.197 and arrive at 99.656, which matches the end RAP.

I considered interpolating the bends between the two final end heights instead. For an ordinary course it gives the same numbers, but it divides by the wall-to-wall length, which can be zero or negative when the shafts nearly touch. Multiplying by the slope avoids that. For a bend that lies inside a shaft radius I limit the distance to the stretch between the walls, so it never rises above the start RAP or sinks below the end RAP on a falling pipe. Its plan position stays where the user put it; removing such points would be a separate decision.

The directions need some care. The obvious choice is the first segment at the start and the last segment at the end, but a duplicated point would make one of those segments zero length, and I would expect a unit vector of nothing to be useless at best. Today such a duplicate is harmless, because only the outer points are used. So I look along the course for the first point more than 0.001 away in plan, and fall back to the opposite end if there is none. With two points this always yields the opposite end, and both directions are the ones in use now.

Heights of bends on wall-to-wall pipes are overwritten too, which is a deliberate choice. Today they keep whatever they were given, shifted along with the start. The class carries one slope for the whole pipe, and it already rebuilds the end height from that slope, so leaving the middle out contradicts the rest. Anyone who supplies individually measured bend heights will see them replaced by the graded ones, and the task is explicit that heights follow the slope.

UpdateStartPoint and UpdateEndPoint hand SetPoints a fresh list of two points, so moving one end straightens the pipe silently. Now that the course matters for the slope, that loss would also alter the numbers. I copy the current list, replace the one end and pass the copy on. The copy is necessary, because SetPoints clears its own list before it adds the new points and would otherwise empty its argument. The classification of the ends and the slope calculation still go through SetPoints as before.

No signature changes. GeometryDataManager constructs pipes with new Pipe(ab), and that call stays valid; what it gets differs only in the slope of pipes whose stored edges bend. Code that reads CalculatedPoints or the point list sees other end heights and wall positions for bent pipes, which is the purpose. Records already stored are not touched by reading them, though a bent one written by the present code will now read with a flatter slope than before.

For two points nothing should move. The run is the same single distance, both directions are equal, the loop over the bends has no work, and the centre branch keeps its formula, including its behaviour when the radii exceed the distance. In the wall branch the end RAP is taken from the end position directly instead of being the start plus the vector, which can differ only by rounding.

Tests should pin the L in both definitions: end heights, the bend height, the two RAP and the two SMP positions, and the slope from SetPoints. A straight pipe of 30 with radii 0.6 and slope 0.005 should still drop 0.144, and adding a collinear middle point should not alter that. I would add a duplicated first point, a record with its end flagged before its start, a write and read that returns the same slope, and a moved start and a moved end that each keep the bend.

@@ -4,8 +4,9 @@
  * slope when two stored points are flagged RAP. Callers then set points with SetPoints,
  * UpdateStartPoint or UpdateEndPoint, which also decides whether the ends lie at shaft centres or
  * on shaft walls. ApplyPoints combines those points with both shafts to compute the RAP and SMP
- * points and replaces the ends of the list. CreateGeometry reads CalculatedPoints, so ApplyPoints
- * must run before it.
+ * points, replaces the ends of the list and grades the bends between them. Lengths and slopes are
+ * measured along the course of the pipe, not straight from end to end. CreateGeometry reads
+ * CalculatedPoints, so ApplyPoints must run before it.
  */
 using Inventory.CAD.Geometry;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
@@ -99,6 +100,8 @@
 					Point3d end = new Point3d();
 					bool foundStart = false;
 					bool foundEnd = false;
+					// Horizontal length of the edges from the flagged start to the flagged end.
+					double run = 0;
 
 					// Scans the edges for a start and an end flagged RAP and stops once both are
 					// seen. Without both, the slope keeps its default of 0.
@@ -110,6 +113,13 @@
 							{
 								start = new Point(kanteDat.Start).GetAsMyPoint3d();
 								foundStart = true;
+								run = 0;
+							}
+							if (foundStart && !foundEnd)
+							{
+								run += GetHorizontalDistance(
+									new Point(kanteDat.Start).GetAsMyPoint3d(),
+									new Point(kanteDat.Ende).GetAsMyPoint3d());
 							}
 							if (kanteDat.Ende.PunktattributAbwasser == "RAP")
 							{
@@ -122,11 +132,12 @@
 						{
 							var vec = start.GetVectorTo(end);
 							var vec2d = vec.GetAs2d();
-							// The slope is the height drop over the horizontal run. Start Z 100.0,
-							// end Z 99.9 and a run of 20 give vec.Z -0.1 and a ratio of 0.005. The
-							// run has a floor of 0.001 so that coincident plan positions do not
-							// divide by zero.
-							var Pl = vec2d.Length;
+							// The slope is the height drop over the horizontal run along the edges.
+							// Start Z 100.0, end Z 99.9 and a run of 20 give vec.Z -0.1 and a ratio
+							// of 0.005. The straight distance is the lower limit, for edges that do
+							// not form one chain from start to end. The run has a floor of 0.001 so
+							// that coincident plan positions do not divide by zero.
+							var Pl = System.Math.Max(run, vec2d.Length);
 							if (Pl < 0.001) Pl = 0.001;
 							var rSlope = -vec.Z / Pl;
 							this.SlopeRatio = rSlope;
@@ -143,8 +154,9 @@
 
 		/// <summary>
 		/// Ends at equal height (within 0.0001) are taken as shaft centres, and the current slope
-		/// is kept. Otherwise the ends are taken as wall points and the slope comes from them; Z
-		/// 10.0 to 9.8 over 40 horizontal gives 0.005. First and Last throw on an empty pts.
+		/// is kept. Otherwise the ends are taken as wall points and the slope comes from their
+		/// heights and the horizontal run through all points; Z 10.0 to 9.8 over a run of 40 gives
+		/// 0.005. First and Last throw on an empty pts.
 		/// </summary>
 		public void SetPoints(List<Point> pts)
 		{
@@ -161,7 +173,7 @@
 			else
 			{
 				this.AssignedPointsDefinition = PipePointsPoisitionType.ShaftRadius;
-				var rpLength = start.GetAs2d().GetVectorTo(end.GetAs2d()).Length;
+				var rpLength = GetStations(points).Last();
 				// A zero horizontal length is replaced by 0.00001 so the division stays finite.
 				if (rpLength == 0) rpLength = 0.00001;
 				this.SlopeRatio = (start.Z - end.Z) / rpLength;
@@ -202,9 +214,19 @@
 			var start2d = start.GetAs2d();
 			var end2d = end.GetAs2d();
 
-			var vec2d = start2d.GetVectorTo(end2d);
-
-			var unit = vec2d.GetUnitVector();
+			// The pipe leaves the start shaft along its first segment and enters the end shaft
+			// along its last one. With only two points both directions are the same.
+			var startNeighbour2d = GetNeighbour(points).GetAs2d();
+			var endNeighbour2d = GetNeighbour(Enumerable.Reverse(points)).GetAs2d();
+			var startUnit = start2d.GetVectorTo(startNeighbour2d).GetUnitVector();
+			var endUnit = endNeighbour2d.GetVectorTo(end2d).GetUnitVector();
+
+			var stations = GetStations(points);
+
+			// len is the run from wall to wall, startTrim the part of the first segment that lies
+			// inside the start shaft.
+			double len = stations.Last();
+			double startTrim = 0;
 
 			switch (AssignedPointsDefinition)
 			{
@@ -215,31 +237,38 @@
 					// uses only the wall-to-wall length. For example, 30 between centres with
 					// radii 0.6 gives 28.8, which drops 0.144 at slope 0.005. The end SMP takes
 					// the end RAP height.
-					var len = vec2d.Length - startShaft.Radius - endShaft.Radius;
+					startTrim = startShaft.Radius;
+					len = len - startShaft.Radius - endShaft.Radius;
 					var relev = len * SlopeRatio;
-					CalculatedPoints.StartPointRAP = start2d.Add(unit.Multiply(startShaft.Radius)).GetWithHeight(start.Z);
-					CalculatedPoints.EndPointRAP = end2d.Add(unit.Negate().Multiply(endShaft.Radius)).GetWithHeight(start.Z - relev);
+					CalculatedPoints.StartPointRAP = start2d.Add(startUnit.Multiply(startShaft.Radius)).GetWithHeight(start.Z);
+					CalculatedPoints.EndPointRAP = end2d.Add(endUnit.Negate().Multiply(endShaft.Radius)).GetWithHeight(start.Z - relev);
 					CalculatedPoints.EndPointSMP = end2d.GetWithHeight(CalculatedPoints.EndPointRAP.Z);
 					break;
 
 				case PipePointsPoisitionType.ShaftRadius:
-					// The ends are on shaft walls, so the end RAP is rebuilt from the start by the
-					// horizontal vector lowered by length times slope. Each SMP lies one radius
-					// outward, behind the start and beyond the end.
-					var relev2 = vec2d.Length * SlopeRatio;
-					var path3d = vec2d.GetAs3d(-relev2);
+					// The ends are on shaft walls, so the end RAP keeps its plan position and lies
+					// below the start by run times slope. Each SMP lies one radius outward, behind
+					// the start and beyond the end.
+					var relev2 = len * SlopeRatio;
 					CalculatedPoints.StartPointRAP = start;
-					CalculatedPoints.EndPointRAP = start.Add(path3d);
+					CalculatedPoints.EndPointRAP = end2d.GetWithHeight(start.Z - relev2);
 
 					end = CalculatedPoints.EndPointRAP;
 
-					CalculatedPoints.StartPointSMP = start2d.Add(unit.Negate().Multiply(startShaft.Radius)).GetWithHeight(start.Z);
-					CalculatedPoints.EndPointSMP = end2d.Add(unit.Multiply(endShaft.Radius)).GetWithHeight(end.Z);
+					CalculatedPoints.StartPointSMP = start2d.Add(startUnit.Negate().Multiply(startShaft.Radius)).GetWithHeight(start.Z);
+					CalculatedPoints.EndPointSMP = end2d.Add(endUnit.Multiply(endShaft.Radius)).GetWithHeight(end.Z);
 					break;
 			}
 
-			// Only the two ends of the list are replaced by the RAP points; points between them
-			// keep their positions.
+			// Bends keep their plan positions and take the height the slope gives at their
+			// distance from the start wall. A bend inside a shaft gets the height at its wall.
+			for (int i = 1; i < points.Count - 1; i++)
+			{
+				var distance = System.Math.Max(0, System.Math.Min(len, stations[i] - startTrim));
+				points[i].Z = start.Z - distance * SlopeRatio;
+			}
+
+			// The two ends of the list are replaced by the RAP points.
 			points[0] = CalculatedPoints.StartPointRAP.ToPoint(PointType.RAP);
 			points[points.Count - 1] = CalculatedPoints.EndPointRAP.ToPoint(PointType.RAP);
 
@@ -249,10 +278,12 @@
 		{
 			if (points.Count < 2) return;
 
-			// The new two-point list is built before SetPoints clears points, so the current end
-			// survives. Intermediate points are dropped, and SetPoints reclassifies the ends and
-			// may recompute the slope.
-			this.SetPoints(new List<Point> { p, points[points.Count - 1] });
+			// SetPoints clears points, so it gets a copy in which only the start is exchanged.
+			// Bends and the current end survive, and SetPoints reclassifies the ends and may
+			// recompute the slope.
+			var updated = new List<Point>(points);
+			updated[0] = p;
+			this.SetPoints(updated);
 
 		}
 
@@ -260,8 +291,52 @@
 		{
 			if (points.Count < 2) return;
 
-			this.SetPoints(new List<Point> { points[0], p });
-
+			var updated = new List<Point>(points);
+			updated[updated.Count - 1] = p;
+			this.SetPoints(updated);
+
+		}
+
+		/// <summary>
+		/// Distance between two points in plan, ignoring their heights.
+		/// </summary>
+		private static double GetHorizontalDistance(Point3d a, Point3d b)
+		{
+			return a.GetAs2d().GetVectorTo(b.GetAs2d()).Length;
+		}
+
+		/// <summary>
+		/// Horizontal distance of every point from the first one, measured along the path. Points
+		/// at (0, 0), (30, 0) and (30, 40) give 0, 30 and 70.
+		/// </summary>
+		private static List<double> GetStations(List<Point> path)
+		{
+			var stations = new List<double> { 0 };
+
+			for (int i = 1; i < path.Count; i++)
+			{
+				var step = GetHorizontalDistance(path[i - 1].GetAsMyPoint3d(), path[i].GetAsMyPoint3d());
+				stations.Add(stations[i - 1] + step);
+			}
+
+			return stations;
+		}
+
+		/// <summary>
+		/// First point of the path that lies apart from its beginning in plan, so that a duplicated
+		/// point does not yield a direction of zero length. Falls back to the last point.
+		/// </summary>
+		private static Point3d GetNeighbour(IEnumerable<Point> path)
+		{
+			var origin = path.First().GetAsMyPoint3d();
+
+			foreach (Point p in path.Skip(1))
+			{
+				var other = p.GetAsMyPoint3d();
+				if (GetHorizontalDistance(origin, other) > 0.001) return other;
+			}
+
+			return path.Last().GetAsMyPoint3d();
 		}
 
 		/// <summary>
